The tile preview in hellement creation keeps its fire, lightning and wind visuals in step by hand. Clearing the outlines assumes the lightning and wind lists are at least as long as the fire list: a shorter one throws, and extra entries in a longer one stay lit. Choosing a second element on the same preview leaves the first one's outlines on beside the new ones. Outline lists of any length should clear fully, and only the latest choice should ever be outlined. What each element shows should be stated in one place, with existing prefab references still working.

The preview has three kinds of element and two kinds of visual for each: one icon and a list of outline objects. Today that pairing is written out three separate times. The fixed-element SetPreview switches off the three icons by name and then runs a switch to light one. DisableAllOutlines walks the three lists together. EnableOutline has a second switch that picks a list. Nothing ties these together, so each can drift from the others.

The clearest fault is in DisableAllOutlines. Its loop runs to fireOutlines.Count and uses the same index on lightningOutlines and windOutlines. The comment above it admits the condition: those two lists must be at least as long as the fire list. That is a rule about inspector data which nothing enforces, and the comment covers only half of it, because a list that is longer than the fire list goes wrong as well, just silently.

Take a preview with two fire outlines, one lightning outline and two wind outlines. At index 0 all three go dark. At index 1 the second fire outline goes dark, then lightningOutlines[1] throws an ArgumentOutOfRangeException. The second wind outline is never reached, and in the fixed-element SetPreview the line that sets selected to false comes after that call, so it does not run either. If every list is cleared by its own count, the same data gives two, one and two objects switched off and the method carries on normally.

Now take two fire outlines and three wind outlines, with lightning at two. Nothing throws, but the loop stops after index 1, so the third wind outline keeps whatever state it had. If wind was chosen earlier, that piece is still lit when the preview is set up for another tile. For an object that gets reused this is the worse case, since it shows a stray mark with no error to point at it. Clearing by each list's own count reaches the third piece too.

The second fault is in EnableSelection. It calls EnableOutline, which only ever turns objects on. If a preview is marked with Fire and then with Wind without anything clearing it in between, the fire pieces and the wind pieces are both lit, while the preview has really been chosen for Wind only. HellementCreationHandler calls EnableSelection with an element on previews that it already holds, so a repeat choice is probably reachable, though whether it always clears first still has to be checked there. The preview should not depend on that in any case.

I want the fix to remove the cause as well as the two symptoms. Three loops in DisableAllOutlines would solve the length problem, and one clearing call in EnableOutline would solve the other. But the element list would still be spelled out in the icon code, the clearing code and the lighting code, and a fourth element would need all three touched correctly. A small private class holding an element, its icon and its outlines, with one row per element, leaves a single place that states what belongs together.

The obvious further step is to make that class serializable and let the inspector fill a list of rows. I decide against it. The icons and outline lists are public fields whose references are probably stored in the prefab, and replacing them would drop those references until somebody wires them up again. Keeping the fields as they are and building the rows from them in code gives the same structure with no asset work, and any other code that reads the fields still compiles.

The rows are built the first time they are needed instead of in a Unity startup message. SetPreview can be called by whoever takes the preview from the pool, and I would rather not rely on the object having been activated before that. An Awake here could also hide one in the pooled base class, which I would have to check. Building on demand avoids both questions, and each instance pays for it only once, however often it is reused.

Because the private class is not marked serializable, Unity does not copy the rows when it clones an instance. That matters: a cloned row would risk pointing at the source object's icons. Each preview builds its own rows from its own fields. The one cost is that assigning a whole new list to one of the public fields after first use would go unnoticed. Adding or removing entries in the existing list is still seen, because the row holds the list itself. I do not expect anyone to swap lists at runtime.

Order matters when lighting. It is tempting to use a single pass that sets each element's objects to whether they match, but then an object placed in two lists could be lit by the first and darkened by the second. The present icon code switches everything off and then one thing on, and I keep that order for both icons and outlines. A shared object therefore ends up lit whenever its element is chosen.

Values outside the three elements need care, since the current code has a deliberate answer for them. The icon switch has no default, so no icon is shown, and EnableOutline returns without lighting anything. With rows, an unknown element matches none of them and the result is again nothing lit. There is one difference: if Fire is already marked and an unknown element follows, the fire outlines stay on today, whereas they will go dark. That fits the rule that only the latest choice is outlined.

For the ordinary path nothing visible moves. SetPreview with ElementType.Lightning switches off all three icons and turns on the lightning one, both now and afterwards. EnableSelection with Lightning on a freshly prepared preview lights every entry in lightningOutlines, still plays its click sound and still closes the picker. Choosing the same element twice will switch its outlines off and on again within the call, which could restart an animation if one of those objects carries one. I accept that for the simpler rule.

Some wording has to follow the behaviour. The warning about the list lengths no longer holds and should go, and EnableOutline deserves a name that says it replaces what was shown. It is private, so that is safe. EnableSelection keeps its signature, and a short summary should tell callers that a new choice supersedes the old one. The note at the top should point at the place where the elements are listed, since that is where the next person adding one needs to look.

Tests should pin down the uneven cases first: lists of two, one and two, and of two, two and three, all lit and then cleared through SetPreview, expecting every object inactive and selected false. Next comes EnableSelection with Fire followed by Wind, expecting only the wind outlines active, and then an unknown element, expecting none. A case with one object shared by the fire and wind lists guards the order of switching. Finally, the fixed look should show exactly one icon for each of the three elements and no icon for any other value.

@@ -3,7 +3,8 @@
  * icon, or an element picker the player opens on the tile. Its click and picker callbacks route
  * back to the handler singleton, which decides whether a choice is accepted and then calls
  * EnableSelection or DisableSelection. Every preview hides itself when the handler confirms the
- * selection.
+ * selection. What each element shows, its icon and its outlines, is listed once in
+ * GetElementVisuals.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -29,6 +30,40 @@
     public List<GameObject> lightningOutlines;
     public List<GameObject> windOutlines;
 
+    /// <summary>
+    /// Everything the preview can show for one element: its fixed icon and its outline pieces.
+    /// </summary>
+    private class ElementVisuals
+    {
+        public readonly ElementType element;
+
+        private readonly GameObject icon;
+        private readonly List<GameObject> outlines;
+
+        public ElementVisuals(ElementType element, GameObject icon, List<GameObject> outlines)
+        {
+            this.element = element;
+            this.icon = icon;
+            this.outlines = outlines;
+        }
+
+        public void SetIcon(bool visible)
+        {
+            icon.SetActive(visible);
+        }
+
+        public void SetOutlines(bool visible)
+        {
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                outlines[i].SetActive(visible);
+            }
+        }
+    }
+
+    // Read through GetElementVisuals, which fills it from the inspector fields on first use.
+    private ElementVisuals[] elementVisuals;
+
     private ElementType selectedElement;
 
     public HexTile myTile;
@@ -42,6 +77,24 @@
         HellementCreationHandler.I.onConfirmSelection += DisablePreview;
     }
 
+    /// <summary>
+    /// One row per element. Built on demand because SetPreview may run before any Unity message.
+    /// </summary>
+    private ElementVisuals[] GetElementVisuals()
+    {
+        if (elementVisuals == null)
+        {
+            elementVisuals = new ElementVisuals[]
+            {
+                new ElementVisuals(ElementType.Fire, fireGo, fireOutlines),
+                new ElementVisuals(ElementType.Lightning, lightningGo, lightningOutlines),
+                new ElementVisuals(ElementType.Wind, windGo, windOutlines)
+            };
+        }
+
+        return elementVisuals;
+    }
+
     public void HandleTileClick()
     {
         HellementCreationHandler.I.HandleTileClick(myTile);
@@ -80,34 +133,22 @@
         myTile = tile;
         transform.position = tile.transform.position;
 
-        fireGo.SetActive(false);
-        lightningGo.SetActive(false);
-        windGo.SetActive(false);
-
         selectedElement = elementType;
-
-        switch (elementType)
-        {
-            case ElementType.Fire:
-                fireGo.SetActive(true);
-                break;
-            case ElementType.Lightning:
-                lightningGo.SetActive(true);
-                break;
-            case ElementType.Wind:
-                windGo.SetActive(true);
-                break;
-        }
+        ShowIcon(elementType);
 
         DisableAllOutlines();
         selected = false;
     }
 
+    /// <summary>
+    /// Marks the tile as chosen and closes the picker. Only the given element stays outlined, so
+    /// choosing again replaces the earlier pick.
+    /// </summary>
     public void EnableSelection(ElementType element)
     {
         MasterAudio.PlaySoundAndForget("UI Generic Click");
 
-        EnableOutline(element);
+        ShowOutlines(element);
         pickerObj.SetActive(false);
 
         selected = true;
@@ -138,38 +179,40 @@
 
     private void DisableAllOutlines()
     {
-        // lightningOutlines and windOutlines are indexed with the fire list's count, so they must
-        // be at least as long as fireOutlines.
-        for (int i = 0; i < fireOutlines.Count; i++)
-        {
-            fireOutlines[i].SetActive(false);
-            lightningOutlines[i].SetActive(false);
-            windOutlines[i].SetActive(false);
-        }
-    }
-
-    private void EnableOutline(ElementType element)
-    {
-        List<GameObject> outlines = new List<GameObject>();
-        switch (element)
-        {
-            case ElementType.Fire:
-                outlines = fireOutlines;
-                break;
-            case ElementType.Lightning:
-                outlines = lightningOutlines;
-                break;
-            case ElementType.Wind:
-                outlines = windOutlines;
-                break;
-            // Unknown elements light no outline.
-            default:
-                return;
-        }
-
-        for (int i = 0; i < outlines.Count; i++)
-        {
-            outlines[i].SetActive(true);
+        foreach (ElementVisuals visuals in GetElementVisuals())
+        {
+            visuals.SetOutlines(false);
+        }
+    }
+
+    // ShowOutlines and ShowIcon switch everything off before lighting the match, so an object used
+    // by two elements still ends up lit. Unknown elements match no row and light nothing.
+    private void ShowOutlines(ElementType element)
+    {
+        DisableAllOutlines();
+
+        foreach (ElementVisuals visuals in GetElementVisuals())
+        {
+            if (visuals.element == element)
+            {
+                visuals.SetOutlines(true);
+            }
+        }
+    }
+
+    private void ShowIcon(ElementType element)
+    {
+        foreach (ElementVisuals visuals in GetElementVisuals())
+        {
+            visuals.SetIcon(false);
+        }
+
+        foreach (ElementVisuals visuals in GetElementVisuals())
+        {
+            if (visuals.element == element)
+            {
+                visuals.SetIcon(true);
+            }
         }
     }
 
